The start tests never check that the production test opens on its own at start when the setting asks for it. The shared login helper always switches that setting off, so no test can run with it on. I want a test that starts the main window with the setting on and checks that the production test window appears. The setting must be switched back off afterwards so the other tests are unaffected.

StayLoggedIn sets a user through LogInHandler.SetUser and then always sets GarraTixSettings.Default.ShowProductionTestAtStartup to false. Its comment explains why: with the production test kept from opening at start, the productionTestToolstrip check in the menu test can only pass through its own click. That is right for that test. But because the helper offers no way to keep the setting on, the start-up behaviour is never exercised. A regression where the setting is ignored would pass every test. For example, StayLoggedIn(255) today gives a logged-in user and the setting false, and that is the only combination the helper can give.

I want to keep the helper as the single place that prepares login and this setting. So I give it an optional productionTestAtStartup parameter that defaults to false and is assigned straight to the setting. Every existing call, StayLoggedIn(EveryAuthority), compiles unchanged and still gives false. StayLoggedIn(EveryAuthority, true) gives a logged-in user with the setting on. Setting the value inline in the new test would also work, but it would put the same state in two places. Nothing outside this test class uses the private helper. I reword the comment so it says the production test is kept from opening at start unless a test asks for it.

The new test needs to see the window whether the program opens it as a plain form, an MDI child or a modal dialog. If it is modal and opened during start-up, main.Show() could block inside the dialog's loop. So I start a WinForms Timer before creating the main window, the same way the Opens helper does. The timer ticks on the UI thread, even inside a modal loop. It closes any visible ProductionTest in Application.OpenForms, copied with ToList first, and records that one was seen. After Show I wait with TestEnvironment.WaitFor for that flag and give a message naming the missing form. The finally block disposes the timer and closes the main window, then pumps for 200 ms like the other tests. I log in with every authority because the start-up display probably depends on a logged-in user; the menu that opens the same form needs one too.

The setting lives in a static settings object and carries over like the login state. An outer try/finally around OnUiThread therefore sets ShowProductionTestAtStartup back to false even if an assert fails. The first test only clears the user and never touches the setting, so without this it could see an extra window. The setting is never saved, so nothing on disk changes.

The test pins down one behaviour: with the setting true and a user logged in, a visible ProductionTest appears after the main window is shown, without any menu click. I place it right after the first start-up test, since both are about what the window does when it opens.

@@ -44,6 +44,48 @@
         }
 
         [Fact]
+        public void ProductionTestShowsAtStartWhenTheSettingAsksForIt()
+        {
+            StayLoggedIn(EveryAuthority, true);
+            try
+            {
+                TestEnvironment.OnUiThread(() =>
+                {
+                    bool seen = false;
+                    // Started before Show, so a production test opened modally during start-up is
+                    // closed by the tick and Show can return.
+                    var closer = new Timer { Interval = 100 };
+                    closer.Tick += (s, e) =>
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is ProductionTest && f.Visible).ToList())
+                        {
+                            seen = true;
+                            form.Close();
+                        }
+                    };
+                    closer.Start();
+                    var main = new BacMiMDIParent();
+                    try
+                    {
+                        main.Show();
+                        Assert.True(TestEnvironment.WaitFor(() => seen), "start showed no " + typeof(ProductionTest).Name);
+                    }
+                    finally
+                    {
+                        closer.Dispose();
+                        main.Close();
+                        TestEnvironment.Pump(200);
+                    }
+                });
+            }
+            finally
+            {
+                // The setting is static like the login, so it is switched off again for the tests after this one.
+                GarraTixSettings.Default.ShowProductionTestAtStartup = false;
+            }
+        }
+
+        [Fact]
         public void SecondStartWhileTheFirstRunsEndsWithoutAWindow()
         {
             // The instance is held for the whole test, so the process started below finds the
@@ -218,12 +260,12 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private const uint EveryAuthority = 255;
 
-        private static void StayLoggedIn(uint authority)
+        private static void StayLoggedIn(uint authority, bool productionTestAtStartup = false)
         {
             LogInHandler.SetUser("start-tests", true, authority);
-            // With the production test kept from opening at start, the productionTestToolstrip
-            // check can only pass through its own click.
-            GarraTixSettings.Default.ShowProductionTestAtStartup = false;
+            // Unless a test asks for it, the production test is kept from opening at start, so the
+            // productionTestToolstrip check can only pass through its own click.
+            GarraTixSettings.Default.ShowProductionTestAtStartup = productionTestAtStartup;
         }
 
         private static void LogIn(object passwordControl, string user, string password)
